The simulated task repeats its own plumbing in nearly every method. The check for a live worker is written out four times, Pause and Resume carry the same body apart from the target state and the gate, and the worker loop sets state and progress text by hand in four places. A later change to any of these rules has to be made several times, and a missed copy would leave the task list showing a state that does not match its text. Please give each rule one home. States, texts, locking, notifications and public members must stay as they are.

Three small rules are spelled out over and over here. The first is what counts as a running worker: the thread field is not null and the thread is alive. Start, Stop, Pause and Resume each write that condition in full. It is short, so the copies look harmless, but it decides whether a second run may begin and whether a pause means anything, and it should not be possible for two methods to disagree about it.

The second rule is the pair of writes that the task list depends on: taskState and taskInfo.Progress, set together under syncTask. The worker does this on every step, when it is aborted, when it fails and when it finishes. The third is the sequence shared by Pause and Resume: if the worker is alive, set the state under the lock, move runEvent, then call OnUpdate. The two bodies differ only in tsPaused against tsRunning and in Reset against Set.

For the liveness check I add a private property, IsWorkerAlive, next to the fields it reads. Its expression is the same one as today, with the null test first, so a task that has never been started still answers false without touching the thread. A paused worker is merely blocked on the event, so it still counts as alive, and I say so in the comment because Pause and Resume both rely on it.

Start and Stop read the property inside the lock they already hold, and Pause and Resume read it before taking the lock, exactly as they do now. That means the small window in which Stop can clear the field between the null test and IsAlive is neither closed nor widened for a concurrent Pause. Closing it would mean deciding what a pause racing with a stop ought to do, which is a behavioural question and not part of removing duplication.

Pause and Resume now hand over to a private SwitchWorker that takes the new state and whether the worker may run. I consider passing a delegate for the event call instead, but a bool read by one if/else is plainer and matches the two states a gate can have. Resume still calls base.Resume() first and unconditionally, outside the shared method, because Pause has no counterpart to it and a task without a worker makes that call today too.

The order inside SwitchWorker matters. The state is written before the event moves, so on Resume the worker is released only after tsRunning is in place, and OnUpdate comes last and outside the lock. Calling OnUpdate while holding syncTask would let its handlers run under the task's lock, which neither method does at present, so I keep that boundary where it is.

For the paired writes I add SetStateAndProgress, which takes the lock and sets both fields. SwitchWorker deliberately does not use it: pausing leaves the progress text alone, and routing it through the pair would force it to read the old text and write it back. Two narrow methods describe what happens better than one with an optional message.

The failure handler needs a little care, because it also writes the trace line while holding syncTask. I leave that outer lock in place and replace only the two assignments inside it. The helper then takes the same lock a second time on the same thread, which is fine since C# locks are re-entrant, and the state, the message and the trace remain one locked section. Moving the trace out would look tidier but would change what another thread can observe between the error state and the log entry.

There is one difference in the running step. Today it assigns the text first and the state second, while the other three places assign the state first. With one helper the state always comes first. Both writes still happen inside a single hold of syncTask, so anyone who takes the lock sees the pair together either way. The message is also built just before the lock is taken instead of within it, which costs nothing, since the progress += 5 right after already runs without the lock.

Take progress at 35. The present lines set the text to "Processing 35 %" and the state to tsRunning, after which progress becomes 40 and OnUpdate fires. The new lines call SetStateAndProgress with tsRunning and that same string, and the increment and the notification follow unchanged. At 100 the step still reports "Processing 100 %", and at 105 the comparison progress > 100 still breaks out, so the task ends with tsFinished and "Done".

Now take Pause on a task that has no worker. At present the condition fails, and the state, the event and the listeners are all left alone; afterwards SwitchWorker returns at its first test with the same result. With a live worker, Pause gives tsPaused, a reset event and one OnUpdate before and after, and a following Resume gives tsRunning, a set event and one more OnUpdate. An exception whose message is "disk full" still yields tsError with that message as the progress text.

Tests should pin those visible results and leave the private helpers alone: Pause and Resume before Start raise no update, each raises exactly one from its own call while a worker is alive, and a second Start during a run does not begin another. A run to completion should end as finished with "Done", and a stopped one as stopped with its text replaced as it is now. The worker's own steps also raise OnUpdate, so a count taken around Pause has to allow for a step already in progress. No signature, state value or text changes, so nothing that uses the task should need to be touched.

@@ -79,6 +79,15 @@
         /// iteration, while Start, Resume and Stop set it.
         /// </summary>
         private ManualResetEvent runEvent = new ManualResetEvent(true);
+
+        /// <summary>
+        /// True while a worker thread exists and has not ended; a paused worker counts as alive.
+        /// </summary>
+        private bool IsWorkerAlive
+        {
+            get { return thread != null && thread.IsAlive; }
+        }
+
         /// <summary>
         /// Does nothing while a worker thread is alive; otherwise the run begins at 0 %, so a
         /// restored task also starts over from the beginning.
@@ -87,7 +96,7 @@
         {
             lock (syncTask)
             {
-                if (thread != null && thread.IsAlive)
+                if (IsWorkerAlive)
                     return;
 
                 taskState = TaskState.tsReady;
@@ -109,7 +118,7 @@
             lock (syncTask)
             {
                 runEvent.Set();
-                if (thread != null && thread.IsAlive)
+                if (IsWorkerAlive)
                 {
                     toAbort = thread;
                     thread = null;
@@ -127,29 +136,45 @@
         /// </summary>
         public override void Pause()
         {
-            if (thread != null && thread.IsAlive)
-            {
-                lock (syncTask)
-                {
-                    taskState = TaskState.tsPaused;
-                }
+            SwitchWorker(TaskState.tsPaused, false);
+        }
+
+        public override void Resume()
+        {
+            base.Resume();
+
+            SwitchWorker(TaskState.tsRunning, true);
+        }
+
+        /// <summary>
+        /// Common part of Pause and Resume; does nothing without a live worker. The progress text
+        /// is left as it is.
+        /// </summary>
+        private void SwitchWorker(TaskState newState, bool run)
+        {
+            if (!IsWorkerAlive)
+                return;
+
+            lock (syncTask)
+            {
+                taskState = newState;
+            }
+            if (run)
+                runEvent.Set();
+            else
                 runEvent.Reset();
-                OnUpdate();
-            }
-        }
-
-        public override void Resume()
-        {
-            base.Resume();
-
-            if (thread != null && thread.IsAlive)
-            {
-                lock (syncTask)
-                {
-                    taskState = TaskState.tsRunning;
-                }
-                runEvent.Set();
-                OnUpdate();
+            OnUpdate();
+        }
+
+        /// <summary>
+        /// Changes the state and the progress text together under syncTask.
+        /// </summary>
+        private void SetStateAndProgress(TaskState newState, string progressText)
+        {
+            lock (syncTask)
+            {
+                taskState = newState;
+                taskInfo.Progress = progressText;
             }
         }
 
@@ -178,11 +203,7 @@
                     if (progress > 100)
                         break;
 
-                    lock (syncTask)
-                    {
-                        taskInfo.Progress = "Processing " + progress.ToString() + " %";
-                        taskState = TaskState.tsRunning;
-                    }
+                    SetStateAndProgress(TaskState.tsRunning, "Processing " + progress.ToString() + " %");
                     progress += 5;
 
                     OnUpdate();
@@ -193,11 +214,7 @@
             {
                 // Raised by Stop's Abort, so the task ends as stopped rather than finished.
                 IsFinished = false;
-                lock (syncTask)
-                {
-                    taskState = TaskState.tsStopped;
-                    taskInfo.Progress = "";
-                }
+                SetStateAndProgress(TaskState.tsStopped, "");
             }
             catch (Exception ex)
             {
@@ -206,8 +223,7 @@
                 IsFinished = false;
                 lock (syncTask)
                 {
-                    taskState = TaskState.tsError;
-                    taskInfo.Progress = ex.Message;
+                    SetStateAndProgress(TaskState.tsError, ex.Message);
                     Trace.WriteLine(new Exception("Error while executing task \"" + name + "\"", ex), Model.Model.MainModel.ResourceManager.GetHeader("TaskListControl.Title"));
                 }
             }
@@ -218,11 +234,7 @@
                     // Only a loop that ran to completion is marked finished.
                     if (IsFinished == true)
                     {
-                        lock (syncTask)
-                        {
-                            taskState = TaskState.tsFinished;
-                            taskInfo.Progress = "Done";
-                        }
+                        SetStateAndProgress(TaskState.tsFinished, "Done");
                     }
                     OnUpdate();
                 }
